When the export target folder cannot be written to, the report dialog always shows the generic "export failed" alert. The user cannot tell whether they lack permission for that folder or whether something else went wrong. The export itself already shows the dedicated access-denied message when it hits a permission error, so the same situation gives two different messages depending on when it is detected. The up-front folder check should show the access-denied message when access is refused. All other failures should keep the generic message, and a writable target should behave as today.

Before any export work, Generate probes the folder of the chosen target with CanWriteToPathAsync. That method creates the folder if it is missing, then writes and deletes a throwaway file. It catches UnauthorizedAccessException, DirectoryNotFoundException, IOException and Exception separately, but every one of those branches returns plain false. At the call site a false result always sends an AlertMessage with Text.Err_Title and Text.Err_Export_Failed. The reason for the failure is known inside the probe and then lost.

The rest of Generate already tells a permission problem apart from other failures. Its own catch for UnauthorizedAccessException sends Text.Err_Export_Failed_Access, while its directory, IO and general catches send Text.Err_Export_Failed. The most common permission problem is a folder the user may not write to, and the probe catches it first. So in practice the access-specific text is almost never shown, even though it exists for exactly this case.

A bool is too little to carry the answer. A message string is enough. I want a probe that returns null when the folder is writable and otherwise returns the alert text to show. Generate then passes that text straight into the AlertMessage. The string values come only from the two Text entries already in use in this class, so no new wording is introduced. An enum or a small result type would also work. But the only consumer turns the reason into one of two existing messages, so returning the message directly keeps the call site as short as it is now.

I do not want to change the signature of CanWriteToPathAsync in place. The bool check is probably still relied on elsewhere in the partial class, so that name and its Task<bool> result stay. The body moves into a new private GetWriteAccessErrorAsync that returns string?. CanWriteToPathAsync becomes a one-line wrapper that returns true when the new method yields null, so its true and false results are unchanged for every input. Generate calls the new method directly, because it needs the message and not just the verdict.

Inside the probe, the mapping is plain. A successful write and delete returns null. UnauthorizedAccessException returns Text.Err_Export_Failed_Access, whether it comes from Directory.CreateDirectory, from WriteAllTextAsync or from File.Delete. DirectoryNotFoundException, IOException and any other exception return Text.Err_Export_Failed, exactly the text they lead to today. The early exit for an empty directory part also returns Text.Err_Export_Failed. The catch order stays as it is, so the derived DirectoryNotFoundException is still caught before IOException.

Two examples show the effect. Take a target of C:\Program Files\Reports\r.pdf for a user without write rights there. The probe's WriteAllTextAsync throws UnauthorizedAccessException. Today the user sees Err_Export_Failed; with the change they see Err_Export_Failed_Access, the same text the export's own catch would have shown. Now take a bare name like report.pdf. Path.GetDirectoryName gives an empty string, the probe returns early, and the generic Err_Export_Failed appears both before and after the change. The same holds for a target on a missing drive, where CreateDirectory throws DirectoryNotFoundException.

Everything around the call stays the same. IsGenerating is still set to false before the early return. A successful probe still falls through to the ZDR export path untouched. Only the message can differ, and only for access denials. Two comments need updating. The comment above the probe call says a bad target ends with the generic alert, which is no longer always true. The summary on the probe describes true and false results and must describe the null-or-message contract instead. The wrapper gets its own short summary.

A test should pin down three things. A target in a folder that refuses writes should produce an AlertMessage carrying Text.Err_Export_Failed_Access and should never reach the export service. A bare file name should produce Text.Err_Export_Failed. A writable temp folder should let Generate continue to SaveSettingsAsync. It is also worth checking directly that CanWriteToPathAsync still returns false for the bare name and true for a writable folder, so the wrapper keeps its old meaning.

@@ -104,11 +104,13 @@
                 if (exportReportResponse.HasReceivedResponse == true &&
                     !string.IsNullOrWhiteSpace(exportReportResponse.Response) == true)
                 {
-                    // The folder is probed before any export work, so a bad target ends early with
-                    // the generic failure alert.
-                    if (!await CanWriteToPathAsync(exportReportResponse.Response))
-                    {
-                        WeakReferenceMessenger.Default.Send(new AlertMessage(Text.Err_Title, Text.Err_Export_Failed));
+                    // The folder is probed before any export work, so a bad target ends early. A
+                    // denied write gets the access alert, as in the export's own catch below; any
+                    // other failure gets the generic failure alert.
+                    var writeAccessError = await GetWriteAccessErrorAsync(exportReportResponse.Response);
+                    if (writeAccessError != null)
+                    {
+                        WeakReferenceMessenger.Default.Send(new AlertMessage(Text.Err_Title, writeAccessError));
                         IsGenerating = false;
                         return;
                     }
@@ -199,12 +201,21 @@
             IsGenerating = false;
         }
         /// <summary>
+        /// Returns true when GetWriteAccessErrorAsync finds no problem with the target's folder.
+        /// </summary>
+        private async Task<bool> CanWriteToPathAsync(string filePath)
+        {
+            return await GetWriteAccessErrorAsync(filePath) == null;
+        }
+        /// <summary>
         /// Checks writability by writing and deleting a throwaway file in the target's folder,
-        /// creating the folder first if it is missing. It returns true only if both the write and
-        /// the delete succeed, and false on any exception. A bare file name such as "report.pdf"
-        /// has an empty directory part and yields false.
-        /// </summary>
-        private async Task<bool> CanWriteToPathAsync(string filePath)
+        /// creating the folder first if it is missing. It returns null only if both the write and
+        /// the delete succeed; otherwise it returns the alert text to show. A denied access yields
+        /// Text.Err_Export_Failed_Access, and any other exception Text.Err_Export_Failed. A bare
+        /// file name such as "report.pdf" has an empty directory part and yields
+        /// Text.Err_Export_Failed.
+        /// </summary>
+        private async Task<string?> GetWriteAccessErrorAsync(string filePath)
         {
             try
             {
@@ -212,7 +223,7 @@
 
                 if (string.IsNullOrEmpty(directory))
                 {
-                    return false;
+                    return Text.Err_Export_Failed;
                 }
                 if (!Directory.Exists(directory))
                 {
@@ -224,23 +235,23 @@
                 await File.WriteAllTextAsync(tempFileName, "test");
                 File.Delete(tempFileName);
 
-                return true;
+                return null;
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
+                return Text.Err_Export_Failed_Access;
             }
             catch (DirectoryNotFoundException)
             {
-                return false;
+                return Text.Err_Export_Failed;
             }
             catch (IOException)
             {
-                return false;
+                return Text.Err_Export_Failed;
             }
             catch (Exception)
             {
-                return false;
+                return Text.Err_Export_Failed;
             }
         }
         [RelayCommand]
